A ring can be placed at a chosen position in a polygon, but its ring state cannot be given in the same call, and the polygon is not refreshed afterwards. Callers of Insert should be able to pass a RingState, as they can with Add. Existing Insert calls must behave as before.

The class comment states the gap: Add with a ring state calls the native Update afterwards, while the plain Insert does not. Insert takes only an index and a ring and hands both to LinearRingArray_Insert. A caller who cares about ring order therefore has to deal with the state separately and remember to call Update. Appending a ring has a one-call form for this, but positioning one does not.

I add an Insert overload that takes a RingState. It goes through the existing Insert, writes the state into the int at offset 8 of the ring entry, and then calls Update. Making the two-argument Insert refresh the polygon would be the shorter route, but it would change the cost and effect of every current call, and someone inserting several rings may well want a single Update at the end. The plain form therefore stays as it is.

The order of the steps matters. The entry has to be looked up after the insertion, because growing the array can probably move its storage, and the index means the new ring only once that ring is in place. The last element, which suits an append, would be wrong here. Take a polygon with two rings and a third ring to go in at index 1 with state value 1. Today Insert(1, ring) places it, writes no state of its own and runs no Update. With the overload, the entry at index 1 gets 1 in its state field, the former second ring moves to index 2 with its state untouched, and Update runs once.

The index is passed on unchecked, as in the plain Insert, so inserting at Count should act as an append if the native array accepts it; that still has to be checked. A test should pin down the state at the inserted index, the states of the neighbouring rings, and the plain Insert writing no state. Two comments list the members that call Update and need to mention the new form. Whether IPolygon3D should declare it too is a separate question.

@@ -3,8 +3,9 @@
  * geometric operations. The ring array sits at byte offset 72 of the native object. Each ring
  * entry is 12 bytes long, starts with its vertex array and holds an int ring state at offset 8.
  * Scalar attributes are raw fields at fixed offsets, while area, perimeter, containment, clipping
- * and offsetting are computed by native routines. Add with a ring state, UpdateRing and Offset
- * call the native Update afterwards. The plain Add, Insert, Remove and the indexer setter do not.
+ * and offsetting are computed by native routines. Add and Insert with a ring state, UpdateRing and
+ * Offset call the native Update afterwards. The plain Add, Insert, Remove and the indexer setter
+ * do not.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,8 @@
         }
 
         /// <summary>
-        /// Runs the native polygon update. Add with a state, UpdateRing and Offset call it
-        /// themselves.
+        /// Runs the native polygon update. Add and Insert with a state, UpdateRing and Offset call
+        /// it themselves.
         /// </summary>
         public sealed override unsafe void Update()
         {
@@ -218,6 +219,17 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Inserts the ring, then writes the state into the int at offset 8 of the entry now at
+        /// that index and refreshes the polygon natively. The states of the other rings are kept.
+        /// </summary>
+        public unsafe void Insert(int index, ILinearRing ring, RingState state)
+        {
+            Insert(index, ring);
+            *(int*) ((IntPtr) NativeMethods.Polygon_get_Ring((GeoCAD.Polygon3D*) nativeWrapper, (uint) index) + 8) = (int) state;
+            Update();
         }
 
         public virtual unsafe void Insert(int index, ILinearRing item)
